The global sphere force is always centred exactly on the GameObject's pivot, and its radius is a fixed world-space number. Scaling the object leaves the force the same size, and a force that should sit beside or above the pivot needs an extra child object. It should be possible, from the inspector, to shift the sphere's centre relative to the object so that it turns with it, and optionally to have the sphere follow the object's scale. The live force and the gizmo must agree. Existing components must behave as they do today unless these options are set.

The component passes transform.position and the raw radius field to every create and update call, on the bridge path and on the API path alike. The sphere therefore has one possible centre, the pivot, and one possible size, whatever number sits in the inspector. Nothing in those calls looks at the object's rotation or scale, so a designer who scales an attractor up sees the object grow while the force stays as it was.

The change check has the same blind spot. HasChanged compares radius, weight, falloff, flock id and transform.position against the cached values, so a scale change alone never counts as a difference. Even if the calls used the scale, the check would have to learn about it too, otherwise the new size would reach the simulation only when something else happened to change.

I want two inspector settings: a local offset for the centre, and a switch that makes the sphere follow the object's scale. They belong together because both answer the same question, where the sphere sits and how large it is in relation to the transform. The offset defaults to zero and the switch to off, so a component that sets neither keeps its present placement and size.

The tidy way is to resolve the world centre and the world radius in two small helpers and let every consumer use them: creation, update, comparison, caching and the gizmo. The alternative is to cache the raw offset, switch, rotation and scale as extra fields and compare each one. That means more state, and it would resend when the object merely rotates with a zero offset, which moves nothing. Comparing the resolved values asks the right question directly: would the force receive something different from what it already has?

With the switch off, the centre is the position plus the rotation applied to the offset. I prefer this to TransformPoint in that mode, because TransformPoint also applies scale, and then the offset would stretch while the radius did not. It also means that a zero offset gives transform.position itself. With the switch on, TransformPoint is what I want, since the offset and the radius should grow together.

For the radius I multiply by the largest absolute component of lossyScale. A sphere force takes a single radius, so a non-uniform scale cannot be represented exactly, and the largest axis is the convention Unity's own SphereCollider follows. The absolute value matters for mirrored objects: a scale of (-2, 1, 1) with radius 1.5 should give 3, not 1.5 from the largest signed component.

Take an object at (10, 0, 0) with no rotation, a uniform scale of 2 and radius 1.5. Today the calls send centre (10, 0, 0) and radius 1.5, and they still do with the defaults. With scale following on they send radius 3. Adding an offset of (0, 2, 0) puts the centre at (10, 4, 0) with the switch on and at (10, 2, 0) with it off.

Now rotate that object by 90 degrees about z with the switch off and the offset kept. The centre becomes (8, 0, 0), while the present code would go on sending (10, 0, 0). Because the comparison uses the resolved centre, that rotation alone triggers an update. With a zero offset the same rotation resolves to the same point and triggers nothing, just as now.

The radius comparison is exact, and lossyScale is derived from the parent chain, so a rotating hierarchy may produce tiny differences and a few extra update calls when scale following is on. These calls carry correct values, so I accept them rather than introduce a tolerance that could swallow slow scale animations. With the switch off the helper returns the field untouched, and no such noise can appear.

A scale of zero resolves to a radius of zero. The calls already pass on whatever radius the inspector holds without checking it, so I leave that policy alone. How the bridge and the API treat a zero radius at creation still has to be checked, since an object that grows in from nothing could be enabled at exactly that moment. The API path also passes a descriptor built by TryBuildApiDescriptor; it probably covers targeting rather than placement, but that is worth confirming too.

The gizmo has to use the same helpers, because a wire sphere drawn at the pivot with the raw radius would mislead exactly the person who is tuning the offset. Its comment says the sphere is drawn from radius, which stops being the whole truth, so it needs rewording. The summary above the cached fields should say that position and radius are resolved world values, and the header should speak of the transform rather than only its position. I keep the names _lastPosition and _lastRadius and the parameterless HasChanged and CacheCurrentState, since the class is partial and the other part may rely on them.

Callers elsewhere in the program attach the component with a plain AddComponent and so get the defaults, which means an untouched component must behave as before. A test should pin that first: default settings on a scaled and rotated object still send the pivot and the raw radius. Further cases should cover the rotated offset, the uniform scale of 2, the mirrored scale, and a scale change alone causing exactly one update when following is on and none when it is off.

@@ -1,5 +1,5 @@
 /*
- * Keeps one global sphere force in step with this GameObject's position and inspector fields. On
+ * Keeps one global sphere force in step with this GameObject's transform and inspector fields. On
  * enable it creates the force through TalleNiaMonoBridge when that reports ready, otherwise
  * through TalleNiaApi with a descriptor from TryBuildApiDescriptor, and records which path was
  * used. Update and OnValidate resend the values only when they differ from those cached after the
@@ -30,6 +30,16 @@
         public float weight = 10f;
         public bool linearFalloff = true;
         public int flockId = RuntimeBridgeLayerMask.Broadcast;
+        /// <summary>
+        /// Shifts the sphere's centre away from the pivot, in this GameObject's local axes, so the
+        /// centre turns with the object.
+        /// </summary>
+        public Vector3 centerOffset = Vector3.zero;
+        /// <summary>
+        /// When on, radius and centerOffset are multiplied by the object's world scale. When off,
+        /// both are plain world units.
+        /// </summary>
+        public bool followScale = false;
         public bool drawGizmo = true;
         public Color gizmoColor = new Color(1f, 0.8f, 0.25f, 0.9f);
 
@@ -39,7 +49,8 @@
         private int _forceId;
         /// <summary>
         /// These fields hold the values last accepted by a create or update, and HasChanged
-        /// compares against them.
+        /// compares against them. Position and radius are the resolved world values that were sent,
+        /// not the raw transform position and inspector radius.
         /// </summary>
         private Vector3 _lastPosition;
         private float _lastRadius;
@@ -83,11 +94,14 @@
                 return;
             }
 
+            Vector3 worldCenter = GetWorldCenter();
+            float worldRadius = GetWorldRadius();
+
             RuntimePath runtimePath;
             if (IsCurrentRuntimeReady())
             {
                 runtimePath = RuntimePath.Bridge;
-                _forceId = TalleNiaMonoBridge.CreateGlobalSphereForce(transform.position, radius, weight, linearFalloff, flockId);
+                _forceId = TalleNiaMonoBridge.CreateGlobalSphereForce(worldCenter, worldRadius, weight, linearFalloff, flockId);
             }
             else
             {
@@ -95,7 +109,7 @@
                 // If the descriptor cannot be built, Create is never called; either failure leaves
                 // no force and no path.
                 if (!TryBuildApiDescriptor(out descriptor) ||
-                    !TalleNiaApi.GlobalSphereForce.Create(transform.position, radius, weight, linearFalloff, in descriptor, out _forceId))
+                    !TalleNiaApi.GlobalSphereForce.Create(worldCenter, worldRadius, weight, linearFalloff, in descriptor, out _forceId))
                 {
                     _forceId = 0;
                     _runtimePath = RuntimePath.None;
@@ -142,16 +156,19 @@
                 return;
             }
 
+            Vector3 worldCenter = GetWorldCenter();
+            float worldRadius = GetWorldRadius();
+
             bool updated;
             if (_runtimePath == RuntimePath.Api)
             {
                 DriveSourceDescriptor descriptor;
                 updated = TryBuildApiDescriptor(out descriptor) &&
-                    TalleNiaApi.GlobalSphereForce.Update(_forceId, transform.position, radius, weight, linearFalloff, in descriptor);
+                    TalleNiaApi.GlobalSphereForce.Update(_forceId, worldCenter, worldRadius, weight, linearFalloff, in descriptor);
             }
             else
             {
-                updated = TalleNiaMonoBridge.UpdateGlobalSphereForce(_forceId, transform.position, radius, weight, linearFalloff, flockId);
+                updated = TalleNiaMonoBridge.UpdateGlobalSphereForce(_forceId, worldCenter, worldRadius, weight, linearFalloff, flockId);
             }
 
             // The cache is refreshed only on success, so a rejected update still counts as a
@@ -182,17 +199,17 @@
         {
             // Floats are compared exactly, while Unity's Vector3 inequality ignores very small
             // position differences.
-            return radius != _lastRadius ||
+            return GetWorldRadius() != _lastRadius ||
                 weight != _lastWeight ||
                 linearFalloff != _lastLinearFalloff ||
                 flockId != _lastFlockId ||
-                _lastPosition != transform.position;
+                _lastPosition != GetWorldCenter();
         }
 
         private void CacheCurrentState()
         {
-            _lastPosition = transform.position;
-            _lastRadius = radius;
+            _lastPosition = GetWorldCenter();
+            _lastRadius = GetWorldRadius();
             _lastWeight = weight;
             _lastLinearFalloff = linearFalloff;
             _lastFlockId = flockId;
@@ -204,6 +221,38 @@
             return TalleNiaMonoBridge.IsReady();
         }
 
+        /// <summary>
+        /// The offset always turns with this GameObject, but is stretched by its scale only when
+        /// followScale is on.
+        /// </summary>
+        private Vector3 GetWorldCenter()
+        {
+            if (followScale)
+            {
+                return transform.TransformPoint(centerOffset);
+            }
+
+            // TransformPoint would apply the scale as well, so the offset is only rotated here.
+            return transform.position + transform.rotation * centerOffset;
+        }
+
+        /// <summary>
+        /// A sphere has a single radius, so a non-uniform scale uses its largest axis, as
+        /// SphereCollider does.
+        /// </summary>
+        private float GetWorldRadius()
+        {
+            if (!followScale)
+            {
+                return radius;
+            }
+
+            // Mirrored objects have negative axes, which must not shrink or flip the radius.
+            Vector3 scale = transform.lossyScale;
+            float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return radius * largestAxis;
+        }
+
         private void OnDrawGizmos()
         {
             if (!drawGizmo)
@@ -212,9 +261,9 @@
             }
 
             Gizmos.color = gizmoColor;
-            // The sphere is drawn in world units from radius whether or not a force currently
-            // exists.
-            Gizmos.DrawWireSphere(transform.position, radius);
+            // The sphere is drawn with the same world centre and radius that are sent to the force,
+            // whether or not one currently exists.
+            Gizmos.DrawWireSphere(GetWorldCenter(), GetWorldRadius());
         }
     }
 }
